All three friend list queries (friends, received requests, sent requests) silently drop a positive offset when the limit is zero or negative. A caller asking to skip ahead with no count limit gets the list from the first entry again, which repeats rows while paging. Offset should be honoured whether or not a limit is given.

Each list builder (GetFriendListTask, GetReceivedRequestListTask, GetSentRequestListTask) appends "?limit=N" only when limit is positive. The offset check sits inside that branch, so it is reached only after a limit has been added. With limit 0 and offset 40, the URI is the bare endpoint and the offset disappears without any sign. The public overloads describe limit 0 as "no count limit". That says nothing about ignoring the start position, so a caller who pages with offset gets the first entries back every time. The comment "with limit 0, any offset is dropped" shows this is how the code behaves, but it contradicts what the caller asked for.

The nesting exists only because the "&" separator relies on the "?" that the limit adds. That is a string-building detail, not a rule about paging. The smallest fix keeps the present branch exactly as it is for a positive limit. It adds an else branch that opens the query with "?offset=N" when there is no limit but the offset is positive. I prefer this over rewriting the three builders around a shared query accumulator. It leaves every URI that is produced today unchanged except for a limit-less call with a positive offset, and keeps the builders' shape alike, which the sent-request comment asks for.

Examples: limit 20 and offset 40 still gives "?limit=20&offset=40". Limit 20 with offset 0 still gives "?limit=20". Limit 0 with offset 0 still sends no query. Limit 0 with offset 40 currently sends the bare endpoint and will send "?offset=40". A negative offset is still ignored in both branches. A negative limit still counts as no limit, and a positive offset now goes with it. The only visible difference for callers is the limit-less call that carries a positive offset. The server probably already reads offset on its own with its default page size, since it accepts the same parameter name after a limit.

The same else branch goes into all three builders. The comments that now claim the offset needs a limit have to change: the friend list summary and its inline notes, and the received-list summary. The sent-list summary only says "same paging rule", which stays true. A test should check the four URI shapes above for each list, especially that limit 0 with offset 40 yields "?offset=40".

@@ -49,24 +49,29 @@
         }
 
         /// <summary>
-        /// A limit of zero or below sends no query at all, which the summary says asks for no count
-        /// limit; there is no upper cap as there is for posts.
+        /// A limit of zero or below sends no limit, which the summary says asks for no count limit;
+        /// there is no upper cap as there is for posts. A positive offset is sent either way.
         /// </summary>
         private Task<BackendReturnObject> GetFriendListTask(int limit, int offset)
         {
             string uri = BPuxAIdpLiE8hptMt5l.mLQoiCdvgcMGH6pFeV6.hkiQGYwE2E;
-            // The limit decides the query: with limit 0, any offset is dropped.
+            // Limit and offset are each sent only when positive, so limit 0 with an offset still
+            // skips ahead instead of starting again from the first entry.
             if (limit > 0)
             {
                 uri = uri + "?limit=" + limit.ToString();
-                // Offset is added only after a positive limit, since "&" needs the "?" that the
-                // limit adds. For example, limit 20 and offset 40 gives "?limit=20&offset=40", and
-                // limit 20 with offset 0 gives "?limit=20".
+                // After a positive limit the offset follows with "&". For example, limit 20 and
+                // offset 40 gives "?limit=20&offset=40", and limit 20 with offset 0 gives "?limit=20".
                 if (offset > 0)
                 {
                     uri = uri + "&offset=" + offset.ToString();
                 }
             }
+            else if (offset > 0)
+            {
+                // Without a limit the offset opens the query: limit 0 and offset 40 gives "?offset=40".
+                uri = uri + "?offset=" + offset.ToString();
+            }
 			return BackEnd.Util.Singleton<phxL46t4xiCepoa5Gmo.X0XBf4tXdrtZ1AHsHHJ>.GetInstance.GET(uri, BhjFLWGFk5Rb4E5MIAp.dixyZlG8niAOqk07vdk.x7n3eYtieu);
         }
         /// <summary>
@@ -132,8 +137,8 @@
         }
 
         /// <summary>
-        /// Same paging rule as the friend list: no query when limit is 0 or below, and offset is
-        /// sent only together with a positive limit.
+        /// Same paging rule as the friend list: limit and offset are each sent only when positive,
+        /// so an offset is kept even when limit is 0 or below.
         /// </summary>
         private Task<BackendReturnObject> GetReceivedRequestListTask(int limit, int offset)
         {
@@ -146,6 +151,10 @@
                     uri = uri + "&offset=" + offset.ToString();
                 }
             }
+            else if (offset > 0)
+            {
+                uri = uri + "?offset=" + offset.ToString();
+            }
 			return BackEnd.Util.Singleton<phxL46t4xiCepoa5Gmo.X0XBf4tXdrtZ1AHsHHJ>.GetInstance.GET(uri, BhjFLWGFk5Rb4E5MIAp.dixyZlG8niAOqk07vdk.Svi304N2TU);
         }
 
@@ -224,6 +233,10 @@
                     uri = uri + "&offset=" + offset.ToString();
                 }
             }
+            else if (offset > 0)
+            {
+                uri = uri + "?offset=" + offset.ToString();
+            }
 			return BackEnd.Util.Singleton<phxL46t4xiCepoa5Gmo.X0XBf4tXdrtZ1AHsHHJ>.GetInstance.GET(uri, BhjFLWGFk5Rb4E5MIAp.dixyZlG8niAOqk07vdk.YPm3XkrNZi);
         }
         /// <summary>
